When code asks a report's test configuration for its available clock modes or test modes, the call is refused with a QueryException labelled set_ClockMode or set_TestMode and the text "Can't set a value in report". Nothing was being set, so the error sends whoever reads it looking for a write that never happened. Each of these two calls should fail with its own method name and a text saying that the available values can't be read from a report. The exception type stays QueryException, and the four property setters keep their present labels and texts.

GetAvailableClockModes and GetAvailableTestModes are read calls, but they refuse the caller in the words of a write. The first throws QueryException with "set_ClockMode" and "Can't set a value in report", and the second does the same with "set_TestMode". These are exactly the two arguments that the ClockMode and TestMode setters pass. The comment in GetAvailableClockModes even admits that the label alone does not tell which member was called.

That matters because the first argument is the only one of the exception's two arguments that names a member. Someone who sees set_ClockMode will search for an assignment to ClockMode. If the real call was a request for the list of modes, that search finds nothing, or worse, it finds an unrelated assignment. The second argument makes it worse, since it states outright that a value was being set.

The cause is simple: each throw spells out both strings by hand, and the two list methods carry the strings of the neighbouring setters. The refusal itself is sound. The class header says that every setter and both GetAvailable methods throw, and a stored report holds the mode that was chosen, which is not the same thing as the set of modes an instrument offers. So I want to keep the throw and correct only what it says.

I could make the methods return something instead, such as an empty list or null. An empty ComClockModeList would claim that no clock mode is available, which is false, and null would move the failure to a later line in the caller. Either choice would also turn a refusal into an apparent success. Throwing the same exception type with accurate arguments is the smaller and more honest change, and any handler that catches QueryException keeps working.

The narrowest fix would replace the two pairs of literals and stop there. I prefer to give each kind of refusal its own small factory method. CreateSetterException adds the set_ prefix itself and takes only the property name, while CreateAvailableException takes the method name and supplies a text about reading available values. A read method then has no setter label at hand to copy, and the four setters share one place where their wording is built. The throw statement stays in each member, so the stack trace still starts at the member that was called.

The setters must come out exactly as they are now, and their texts are not all alike. ClockMode and TestMode say "Can't set a value in report", while TestName and TestDescription say "Can't set a string in report". I don't want to flatten that difference, because a caller may compare the text, so the factory takes the word "value" or "string" as its second parameter. Assigning to TestName today gives "set_TestName" and "Can't set a string in report". Under the new code the prefix joined to "TestName" and the word "string" placed in the sentence give the same two strings.

For the list methods the result does change, which is the point. A call to GetAvailableClockModes today produces "set_ClockMode" with "Can't set a value in report". Afterwards it produces "GetAvailableClockModes" with "Can't get the available values in report". GetAvailableTestModes moves in the same way from "set_TestMode" to "GetAvailableTestModes". I use the plain method name as the label because these are methods rather than property accessors, so the get_ prefix that would mirror set_ would name something that does not exist.

The one compatibility risk is code that catches the exception from a list call and tests for the old label. The report generator reads TestName, ClockMode, TestMode and TestDescription from this class and does not ask it for available modes, so the report tables are unaffected. Another consumer of ITestConfiguration that matches on set_ClockMode after a list call is unlikely, but it is worth a quick search. Such a check could not tell the two members apart anyway.

Two comments need attention along with the code. The one in GetAvailableClockModes describes the shared label and becomes false, so it should instead explain why the call is refused: the report stores the selected mode and not the choices. The class header says that these members throw QueryException, which remains true, but it is the right spot to state what the first argument means for a setter and for a GetAvailable method. The remark in the ClockMode setter about failing at once still holds.

A test should call each of the six refusing members on a configuration built from a small XML document and check both arguments as the exception exposes them. The two list calls must carry their own method names and must not start with set_. The four setters should be pinned to their current labels and to the value or string wording, since they now go through shared code and a swapped word would otherwise pass unnoticed. None of these six paths reads the document, so the XML content does not matter for them.

@@ -2,7 +2,9 @@
  * Reports the stored test configuration as a read-only ITestConfiguration. The constructor appends
  * /Configuration to the caller's path. ClockMode and TestMode come from enum lookups, and TestName
  * and TestDescription from the String node under their own segments. Every setter and both
- * GetAvailable methods throw QueryException. The tree, mount, clear and serialization members are
+ * GetAvailable methods throw QueryException, whose first argument names the member that was called:
+ * set_ plus the property name for a setter, the method's own name for a GetAvailable method. The
+ * tree, mount, clear and serialization members are
  * stubs that return null or do nothing, so callers cannot get data from them.
  */
 namespace Ralsanex.Protocol.SonetSdh.ReportGenerator8100
@@ -48,7 +50,7 @@
 			{
 				// Setters throw rather than ignore the value, so a caller that writes to a report
 				// object fails at once.
-				throw new  QueryException("set_ClockMode", "Can't set a value in report");
+				throw CreateSetterException("ClockMode", "value");
 			}
 		}
 
@@ -88,14 +90,15 @@
 		}
 
         public ComClockModeList GetAvailableClockModes() {
-            // Throws with the set_ClockMode label, the same one the setter uses, so the label
-            // alone does not tell which member was called.
-            throw new QueryException("set_ClockMode", "Can't set a value in report");
+            // The report stores only the clock mode that was selected, not the modes that
+            // could have been chosen, so there is no list to return.
+            throw CreateAvailableException("GetAvailableClockModes");
         }
 
         public ComTestModeList GetAvailableTestModes()
         {
-            throw new QueryException("set_TestMode", "Can't set a value in report");
+            // As for the clock modes, only the selected test mode is stored.
+            throw CreateAvailableException("GetAvailableTestModes");
         }
 
         public ETestMode TestMode
@@ -107,7 +110,7 @@
 			}
 			set
 			{
-				throw new QueryException("set_TestMode", "Can't set a value in report");
+				throw CreateSetterException("TestMode", "value");
 			}
 		}
 
@@ -122,7 +125,7 @@
 			}
 			set
 			{
-                throw new QueryException("set_TestName", "Can't set a string in report");
+                throw CreateSetterException("TestName", "string");
             }
         }
 
@@ -144,9 +147,28 @@
 			}
 			set
 			{
-                throw new QueryException("set_TestDescription", "Can't set a string in report");
+                throw CreateSetterException("TestDescription", "string");
             }
         }
+
+		#endregion
+
+		#region Refused Calls
+
+		// Builds the exception for a write to a report object. The label is the accessor name,
+		// set_ followed by the property name. valueKind is the word used in the text for what
+		// the caller tried to set: "value" for the modes, "string" for the texts.
+		private static QueryException CreateSetterException(string propertyName, string valueKind)
+		{
+			return new QueryException("set_"+propertyName, "Can't set a "+valueKind+" in report");
+		}
+
+		// Builds the exception for a request for the available values of a setting. This is a
+		// read, so the label is the name of the called method and never a set_ accessor.
+		private static QueryException CreateAvailableException(string methodName)
+		{
+			return new QueryException(methodName, "Can't get the available values in report");
+		}
 
 		#endregion
 	}
